The WFD subelement tests check only one happy path per direction. Device info is parsed from a single byte pattern, so the big-endian reading of the port and throughput is barely exercised. The video formats round trip checks a few fields and ignores latency, slice and frame-rate-control values. StartParse is never called at a non-zero offset. The whole-IE Parse is tested only where the video formats subelement is truncated and dropped. Nothing confirms that a complete one is kept, or that order does not matter. I want tests that cover these cases.

The file exercises two directions of the WFD subelement code. StartParse reads one subelement at a given offset and advances that offset. ToByteArray encodes a subelement's value. DCWFDInfo.Parse walks a whole IE. There are three facts, and each pins down one scenario. Coverage is thin on exactly the properties that matter when a real peer IE comes in.

The device info test uses the value 0x00, 0x11, 0x1C, 0x44, 0x00, 0x32 and expects port 7236 and throughput 50. The throughput high byte is zero. That means a parser that read only the low byte would still give 50 for that input. The port does have a non-zero high byte, but one sample says little about the byte order. I want a Theory that builds the six bytes from an integer port and throughput and then checks the parsed numbers and the round trip. One row should have a throughput whose high byte is set: 300 encodes as 0x01, 0x2C. A port of 8554 encodes as 0x21, 0x6A. Under the present tests the throughput shape is not checked. Under the new row a little-endian reader would get 0x6A21 instead of 8554 and fail. The Theory also takes the display type as enum data, so it covers both 0x11 giving PrimarySink and 0x13 giving SourceAndSink. Both pairs already appear in this file's existing assertions, so I am not guessing at the bit layout.

I keep those rows inside ranges any 16-bit field can hold. I do not know whether tcpPortNumber and maxAverageThroughput are signed or unsigned, so I avoid values like 0xFFFF that would depend on it. Assert.Equal with an int expected value and a narrower actual value resolves to the int comparison, the same way the existing asserts on 7236 and 1500 already do.

The video formats round-trip test sets twelve properties. It then asserts on the resolution flags, the native index and minSliceSizeField, plus the byte-level round trip. The byte comparison would catch a parser that lost latency or slice information only if ToByteArray re-encoded it from the same wrong place. A parser that stored latencyField in the wrong member, and an encoder that read it back from there, would agree with each other and still pass. So I add direct assertions on the values the test sets: profileCHP, LevelsH264L4_1, latencyField 3, the slice encoding pair 5 and 3, and frame rate control supported with interval 3. These values are already set in the test, so the expectations follow from the lines above them.

StartParse takes its offset by ref. Callers that walk an IE presumably call it repeatedly on the same buffer. Every current call starts at 0, so a parser that ignored the incoming offset and always read from the start would pass all three tests. I add a fact that joins a device info subelement and a video formats subelement into one buffer and calls StartParse twice with the same offset variable. After the first call the offset must be 9 (3 header bytes plus 6). After the second it must be 33, which is 9 plus the 24 bytes the existing test already establishes for a video formats subelement. The second result must be a DCWFDVideoFormats carrying the flag and min slice size the test sets. I use 1280x720P60 and 1200 here rather than the values from the other test, so that a stale read cannot accidentally match.

Joining subelements is now needed in three places. The truncated-IE test does it by hand, with a sized array and three CopyTo calls whose offsets are running sums. Doing that twice more would be noisy and easy to get wrong. A small private helper that takes any number of byte arrays and copies them back to back fits beside WithHeader. It does the same job for joined subelements that WithHeader does for a single one. The truncated test then builds its buffer with one call. The bytes it produces are identical, so that test's meaning and assertions do not change.

The biggest gap is in Parse. The only whole-IE test ends with a truncated video formats subelement and asserts DCWFDVideoFormatsSub is null. Nothing shows that Parse ever fills DCWFDVideoFormatsSub when the subelement is complete. A Parse that never kept video formats at all would pass today. I add a fact that puts a complete video formats subelement first and device info second. That is the reverse of the order used elsewhere, so it also shows Parse does not expect device info to lead. The buffer is 24 plus 9, 33 bytes. Parse probably dispatches on the id byte and advances by the declared length. I expect video formats to be read from bytes 0 to 23 and device info from 24 to 32.

In that fact I use Assert.IsType on DCWFDVideoFormatsSub rather than reaching straight into its members. That checks it is non-null and of the right type, and gives a typed variable, whatever the property's declared type is. I then check the flag the test set (848x480P60), a flag it left unset (1920x1080P60 must be false), and the native index. The existing video formats round-trip test says why the unset flag matters: a parser that fills every flag with true must not pass. On the device info side, the value 0x00, 0x11, 0x1C, 0x44, 0x00, 0x32 should give PrimarySink and port 7236, which matches the first fact.

I considered making the original device info fact a row of the new Theory, but I leave it alone. It also checks sessionAvailable, preferP2P and supportHDCP, which the Theory does not touch, and no check should be loosened. I also considered a case where the header itself is cut short, for example only an id and one length byte at the end. Nothing in these lines says whether Parse stops quietly or throws there, so I would only be guessing at the contract. I leave that out rather than pin down behaviour I cannot justify.

The file's header comment describes round trips only. Once the whole-IE tests cover several complete subelements in either order, I extend it by one sentence so it stays accurate about what the file covers.

None of this touches production code. Every member I call already appears in this file: StartParse, ToByteArray, Parse, the DCWFDVideoFormats constructor, the device info fields and DCWFDVideoFormatsSub and DCWFDDeviceInfoSub. Xunit's Theory and InlineData come from the library the file already uses. No import is needed, since the new helper uses only arrays and CopyTo.

@@ -2,7 +2,8 @@
  * Covers both directions of the WFD subelement code. DCWFDInfoSubElement.StartParse reads one
  * subelement at an offset and advances it, ToByteArray encodes a subelement's value, and
  * DCWFDInfo.Parse walks a whole IE. Round trips compare ToByteArray with the bytes the parse
- * started from.
+ * started from. Whole-IE tests join complete subelements in either order and check that each one
+ * is kept.
  */
 using System;
 using Pritebex.DCWiFiDisplay;
@@ -30,6 +31,26 @@
             return ie;
         }
 
+        /// <summary>
+        /// Joins subelements back to back, the way they sit in one WFD IE.
+        /// </summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] ies = new byte[length];
+            int position = 0;
+            foreach (byte[] part in parts)
+            {
+                part.CopyTo(ies, position);
+                position += part.Length;
+            }
+            return ies;
+        }
+
         [Fact]
         public void DeviceInfoRoundTripsThroughStartParse()
         {
@@ -46,6 +67,23 @@
             Assert.False(info.supportHDCP);
             Assert.Equal(7236, info.tcpPortNumber);
             Assert.Equal(50, info.maxAverageThroughput);
+            Assert.Equal(value, info.ToByteArray());
+        }
+
+        [Theory]
+        [InlineData(0x11, DCDisplayType.PrimarySink, 7236, 50)]
+        [InlineData(0x13, DCDisplayType.SourceAndSink, 554, 10)]
+        [InlineData(0x11, DCDisplayType.PrimarySink, 8554, 300)]
+        public void DeviceInfoReadsPortAndThroughputAsBigEndian(int lowBits, DCDisplayType type, int port, int throughput)
+        {
+            byte[] value = { 0x00, (byte)lowBits, (byte)(port >> 8), (byte)port, (byte)(throughput >> 8), (byte)throughput };
+            int offset = 0;
+            var info = Assert.IsType<DCWFDDeviceInfo>(DCWFDInfoSubElement.StartParse(WithHeader(0, value), ref offset));
+
+            Assert.Equal(9, offset);
+            Assert.Equal(type, info.type);
+            Assert.Equal(port, info.tcpPortNumber);
+            Assert.Equal(throughput, info.maxAverageThroughput);
             Assert.Equal(value, info.ToByteArray());
         }
 
@@ -80,7 +118,34 @@
             Assert.True(parsed.HHResolutionRefreshRate848x480P60);
             Assert.Equal(DCWFDVideoFormats.NativeResolutionRefreshRateIndexes.IndexToVESA, parsed.nativeResolutionRefreshRateIndex);
             Assert.Equal(1500, parsed.minSliceSizeField);
+            Assert.True(parsed.profileCHP);
+            Assert.True(parsed.LevelsH264L4_1);
+            Assert.Equal(3, parsed.latencyField);
+            Assert.Equal(5, parsed.sliceEncodingParAllowedNumberSlicesPerPictureMinus1);
+            Assert.Equal(3, parsed.sliceEncodingParRatioOfMaxMinSliceSize);
+            Assert.True(parsed.videoFrameRateControlSupported);
+            Assert.Equal(3, parsed.videoFrameRateControlAllowedTimeInterval);
             Assert.Equal(value, parsed.ToByteArray());
+        }
+
+        [Fact]
+        public void StartParseContinuesFromTheOffsetItLeft()
+        {
+            var formats = new DCWFDVideoFormats();
+            formats.CEAResolutionRefreshRate1280x720P60 = true;
+            formats.minSliceSizeField = 1200;
+            byte[] ies = Concat(
+                WithHeader(0, new byte[] { 0x00, 0x11, 0x1C, 0x44, 0x00, 0x32 }),
+                WithHeader(3, formats.ToByteArray()));
+
+            int offset = 0;
+            Assert.IsType<DCWFDDeviceInfo>(DCWFDInfoSubElement.StartParse(ies, ref offset));
+            Assert.Equal(9, offset);
+            // The second read starts where the first stopped: 9 + 3 header bytes + 21 value bytes.
+            var parsed = Assert.IsType<DCWFDVideoFormats>(DCWFDInfoSubElement.StartParse(ies, ref offset));
+            Assert.Equal(33, offset);
+            Assert.True(parsed.CEAResolutionRefreshRate1280x720P60);
+            Assert.Equal(1200, parsed.minSliceSizeField);
         }
 
         [Fact]
@@ -91,10 +156,7 @@
             // Declares id 3 with length 0x0015 (21) but supplies one byte, so parsing stops there
             // and no video formats subelement is kept.
             byte[] truncated = { 3, 0x00, 0x15, 0x00 };
-            byte[] ies = new byte[unknown.Length + device.Length + truncated.Length];
-            unknown.CopyTo(ies, 0);
-            device.CopyTo(ies, unknown.Length);
-            truncated.CopyTo(ies, unknown.Length + device.Length);
+            byte[] ies = Concat(unknown, device, truncated);
 
             // Parse skips the unknown id 7 by its declared length of 2 and still reads the device
             // info after it.
@@ -104,5 +166,26 @@
             Assert.Equal(10, info.DCWFDDeviceInfoSub.maxAverageThroughput);
             Assert.Null(info.DCWFDVideoFormatsSub);
         }
+
+        [Fact]
+        public void PeerIeKeepsCompleteVideoFormatsBeforeDeviceInfo()
+        {
+            var formats = new DCWFDVideoFormats();
+            formats.HHResolutionRefreshRate848x480P60 = true;
+            formats.nativeResolutionRefreshRateIndex = DCWFDVideoFormats.NativeResolutionRefreshRateIndexes.IndexToVESA;
+            // Video formats first, then device info: Parse must not rely on device info leading.
+            byte[] ies = Concat(
+                WithHeader(3, formats.ToByteArray()),
+                WithHeader(0, new byte[] { 0x00, 0x11, 0x1C, 0x44, 0x00, 0x32 }));
+
+            DCWFDInfo info = DCWFDInfo.Parse(ies);
+
+            var parsed = Assert.IsType<DCWFDVideoFormats>(info.DCWFDVideoFormatsSub);
+            Assert.True(parsed.HHResolutionRefreshRate848x480P60);
+            Assert.False(parsed.CEAResolutionRefreshRate1920x1080P60);
+            Assert.Equal(DCWFDVideoFormats.NativeResolutionRefreshRateIndexes.IndexToVESA, parsed.nativeResolutionRefreshRateIndex);
+            Assert.Equal(DCDisplayType.PrimarySink, info.DCWFDDeviceInfoSub.type);
+            Assert.Equal(7236, info.DCWFDDeviceInfoSub.tcpPortNumber);
+        }
     }
 }
